When a transfer fails because the device memory is full, the question to the user and the decision that follows are buried in an inline delegate deep inside the error handler, mixed up with the switch to the UI thread. Make that flow readable, with the decision separate from the thread handling. The prompt, its buttons and every returned result must stay exactly as they are.

The full-memory branch of HandleTransferError does two unrelated jobs in one expression. It marshals a call onto the thread that owns the main form through form.Invoke, and inside the delegate handed to Invoke it holds a whole decision: show strDevMemFull with OK and Cancel, return the original error if the answer is not OK, otherwise call CreateHexFileAndFlash. The delegate has its own returns nested inside an outer return, so a reader has to work out which return leaves the lambda and which leaves the handler. Nothing misbehaves today. The cost is that the one interesting choice sits at the deepest indentation of the method.

I move the decision into a private method, OfferFullReflash, which takes the error and returns a TransferResult. The handler keeps only the Invoke call with a one-line lambda. The existing comment above that call, about the prompt running on the form's thread and the handler waiting for its result, remains true, so it stays. The new method's summary states the thread requirement, because once the body stands alone somebody could call it directly from a worker thread.

I could put the Invoke call inside the new method as well, but then the thread switch and the question would be tangled again, only in another place. Passing the method as a delegate with error as a separate Invoke argument would also work, yet it goes through an untyped argument list, and the lambda keeps the compiler checking the parameter. I also leave the surrounding branch with its break alone. Reshaping it would re-indent much more code without making the decision any clearer.

Take some error E that reaches this prompt. If the user presses Cancel, or closes the box, the present delegate sees a result other than DialogResult.OK and returns E, which Invoke hands back and the handler returns. With the new method the same comparison returns the same E by the same route. If the user presses OK, both forms return whatever CreateHexFileAndFlash(E) gives. The message box keeps its owner handle, text, caption, buttons and question icon, and the result is still cast from Invoke's return value. An exception raised while prompting or flashing still originates within the invoked delegate, so it travels the same way as before.

DeviceMS46 derives from this class. Since the new method is private and the signature of HandleTransferError does not move, nothing has to change there, and no caller should notice a difference. The message box makes an automated test awkward, so the check is probably a manual one: trigger the prompt from a background transfer, confirm that Cancel yields the original error and that OK opens the flash flow, and confirm that the box still appears on the UI thread.

@@ -159,24 +159,30 @@
                         // Invoke runs the prompt on the thread that owns the main form and waits
                         // for its TransferResult, so the message box is shown from that UI thread
                         // whatever thread called this handler.
-                        return (TransferResult)form.Invoke(new Func<TransferResult>(() =>
-                        {
-                            DialogResult result = MessageBox.Show(TaskDialog.MainFormHandle, App.Properties.Resources.strDevMemFull,
-                                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (result != DialogResult.OK)
-                            {
-                                // Cancel hands back the original error unchanged.
-                                return error;
-                            }
-                            // On OK the result of the reflash is returned; if the flash dialog is
-                            // not confirmed, that result is the original error again.
-                            return CreateHexFileAndFlash(error);
-                        }));
+                        return (TransferResult)form.Invoke(new Func<TransferResult>(() => OfferFullReflash(error)));
                     }
                     break;
                 }
             }
             return base.HandleTransferError(error);
+        }
+
+        /// <summary>
+        /// Tells the user that the device memory is full and offers a full reflash. It shows a
+        /// message box, so it must be called on the thread that owns the main form.
+        /// </summary>
+        private TransferResult OfferFullReflash(TransferResult error)
+        {
+            DialogResult result = MessageBox.Show(TaskDialog.MainFormHandle, App.Properties.Resources.strDevMemFull,
+                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK)
+            {
+                // Cancel hands back the original error unchanged.
+                return error;
+            }
+            // On OK the result of the reflash is returned; if the flash dialog is not confirmed,
+            // that result is the original error again.
+            return CreateHexFileAndFlash(error);
         }
 
         internal sealed override bool setProgramArchive(string programArchive, string dataPath, bool mergeCharacteristics, bool checkCanOutConsistency)
